Decryption currently throws away every character that is not a digit, a letter or a hyphen. Spaces, punctuation and symbols all vanish, so a decrypted sentence comes back as one run of characters with its spacing and punctuation lost. Callers need a way to ask for those characters to be carried through unchanged, in their original positions, while the digit, letter and hyphen handling stays exactly as it is. Existing calls must keep today's behaviour, so the current dropping stays the default and keeping the other characters is something a caller opts into.

Today `MyDecryption(string Input, int AddCount)` walks the input one character at a time. For each `Change`, `oldChar` starts as '@'. A digit, upper-case letter or lower-case letter is shifted back by `AddCount` and wrapped inside its own range. A hyphen is copied as it is. Only when `oldChar` is no longer '@' does the character go into `DecryptChar`. So '@' works as a "no rule matched" marker, and anything that is not a digit, letter or hyphen is silently dropped. That suits short codes, but it destroys any text that uses spaces or punctuation, and the caller has no way to ask for anything else.

I want an option that passes those other characters through unchanged. Existing callers must see no difference. The known test expects `MyDecryption("a1-Z!0C", 3)` to return "x8-W7Z", with the '!' dropped, so dropping has to remain the default. I keep the two-argument method with its exact signature and have it delegate to a new three-argument method that takes `bool KeepOthers`. Its body is the current loop. I prefer this to an optional parameter on the existing method because that would change the method's signature for anything already compiled against it. The overload leaves the old entry point exactly as it is.

The sentinel is the main awkwardness. A tempting shortcut is "if `oldChar` is still '@' and KeepOthers is set, use `Change`". That fails in two ways. First, an actual '@' in the input would come out of that branch as '@' and then be thrown away by the `oldChar != '@'` test, so the option would keep every symbol except that one. Second, a rule that legitimately produces '@' without wrapping would be mistaken for "no rule matched". That can happen with a negative `AddCount`, for example '9' with -7 gives 64. With the shortcut, the option would then copy '9' unshifted instead of dropping it as the default does.

So I do not infer "other" from the marker. I introduce a `KeepChar` flag that decides whether the character goes to the output. By default it is `oldChar != '@'`, which is the current test, so the default path is unchanged. When `KeepOthers` is set and `Change` falls outside all four rules (not '0'–'9', not 'A'–'Z', not 'a'–'z', not '-'), `oldChar` becomes `Change` and `KeepChar` becomes true. That test repeats the same bounds the rules use. Characters that some rule handles therefore behave identically whether or not the option is on, and only genuinely unmatched characters are affected.

I considered a per-branch "matched" flag set inside each of the four rule blocks. It would touch every branch for no gain over one classification test placed just before the output step. Keeping the new logic in one spot next to the output decision is also easier to read.

With `KeepOthers` false, "a1 Z!" and `AddCount` 3 still give "x8W". 'a' minus 3 is 94, which is below 97, so 123 - (97 - 94) = 120, 'x'. '1' gives 46, then 58 - 2 = 56, '8'. 'Z' gives 'W'. The space and '!' are dropped. With `KeepOthers` true the same call gives "x8 W!". For the known test string "a1-Z!0C" the default stays "x8-W7Z": '0' gives 45, then 58 - 3 = 55, '7'; 'C' gives 64, then 91 - 1 = 90, 'Z'. With the option it gives "x8-W!7Z". An input '@' shows why the sentinel cannot be trusted: "a@b" with 1 gives "za" by default and "z@a" with the option.

The output array handling needs no change. Kept characters still go through the same `ArrayIndex == 0` / `Array.Resize` path, so the grow-by-one behaviour and the '\0' result for an input with nothing kept are unchanged. With the option on, only an empty input or one whose every character a rule turns into '@' keeps nothing, so the '\0' case simply becomes rarer. Whitespace and control characters are copied byte for byte, which is the point of the option.

Comments that the change would make false need updating. The file header says every other character is dropped. The comment on `oldChar = '@'` says an unmatched character is left out of the output. Both now hold only when the option is off, so I reword them to mention the opt-in. The "if '@'" label on the output check also becomes wrong once the check reads the flag, so I rename it.

Tests should pin down four things. The two-argument call still returns "x8-W7Z" for "a1-Z!0C" with 3, and the three-argument call with false returns the same. With true, punctuation and spaces stay in place ("x8-W!7Z"). A literal '@' survives with the option on and is dropped with it off. And a character handled by a rule gives the same result regardless of the flag, including a negative count such as '9' with -7, which should still be dropped in both modes.

@@ -1,8 +1,10 @@
 /*
  * Undoes a character shift: each digit and letter in the input moves back by AddCount within its
  * own range, wrapping from the bottom of that range to its top. Hyphens pass through unchanged,
- * and every other character is dropped. The kept characters are collected in a char array that
- * grows by one slot at a time, and the array is returned as a string.
+ * and every other character is dropped, unless the caller asks to keep such characters, in which
+ * case they also pass through unchanged in their original positions. The kept characters are
+ * collected in a char array that grows by one slot at a time, and the array is returned as a
+ * string.
  */
 using System;
 
@@ -11,17 +13,28 @@
     class Decryption
     {
 
+        // Drops every character that is not a digit, a letter or a hyphen.
         public string MyDecryption(string Input, int AddCount)
+        {
+            return MyDecryption(Input, AddCount, false);
+        }
+
+        // KeepOthers = true copies every character that is not a digit, a letter or a hyphen into
+        // the output unchanged, in its original position, instead of dropping it. Digits, letters
+        // and hyphens are handled the same way either way.
+        public string MyDecryption(string Input, int AddCount, bool KeepOthers)
         {
             char[] InputChack = Input.ToCharArray();//Input Char Array
             char[] DecryptChar = new char[1];//Decryption Char
             int ArrayIndex = 0;//For Ary Index
 
             char oldChar;//old Char
+            bool KeepChar;//Whether oldChar goes to the output
             foreach (char Change in InputChack)
             {
-                // '@' marks a character that no rule matched, so it is left out of the output; 'A'
-                // shifted back by 1 wraps to 'Z' instead of yielding '@'.
+                // '@' marks a character that no rule matched, so it is left out of the output
+                // unless KeepOthers is set; 'A' shifted back by 1 wraps to 'Z' instead of yielding
+                // '@'.
                 oldChar = '@';
                 // ---- 0 ~ 9 Decryption
                 if (Change >= '0' && Change <= '9')
@@ -59,8 +72,19 @@
                 {
                     oldChar = Convert.ToChar(Convert.ToInt32(Change));
                 }
-                // ---- if '@'
-                if (oldChar != '@')
+                // ---- Other Characters
+                KeepChar = oldChar != '@';
+                if (KeepOthers && !(Change >= '0' && Change <= '9') && !(Change >= 'A' && Change <= 'Z')
+                    && !(Change >= 'a' && Change <= 'z') && Change != '-')
+                {
+                    // No rule handles this character, so it is copied as it stands; checking the
+                    // ranges directly also keeps an '@' in the input, which the '@' marker alone
+                    // could not tell apart from an unmatched character.
+                    oldChar = Change;
+                    KeepChar = true;
+                }
+                // ---- if kept
+                if (KeepChar)
                 {
                     // ---- Input Final ArrayIndex = 0
                     if (ArrayIndex == 0)
